Showing a Tapjoy placement waits indefinitely if the content request never gets an answer, so the caller hears nothing and the collider stays enabled. Callers should be able to set a time limit, after which it counts as a failure. Existing calls must behave as before.

The show coroutine enables the collider first, requests content and then yields once per frame while m_IsPlacementRequest is true. Only a handler clears that flag, and the comment above the loop already admits that without one the wait never ends. In that case neither success nor Failure is invoked, and the collider stays enabled, probably blocking input behind it. The caller has no way to say how long it is prepared to wait.

I add an optional timeout in seconds as the last parameter of show, with 0 meaning no limit. FreeCoinGet passes five arguments positionally, so its call still compiles and keeps the unlimited wait. Choosing a fixed limit for everyone would be shorter, but it would change what that call gets on a slow connection. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime, because a game paused through timeScale would otherwise never reach the limit.

When the limit passes, the coroutine invokes Failure, turns the collider off and ends there, which fits the header's description of a failure. Ending inside the loop also means late content does not open after the caller has been told it failed. I leave m_IsPlacementRequest alone on that path: the request is still outstanding, the next show sets the flag again, and clearing it would release an overlapping show. Since the flag is shared, a late answer to an abandoned request can still end the wait of a following show early; that limitation comes with the single field, and callers who retry at once should know of it.

With a timeout of 10 and no handler firing, the present loop yields forever, while the new one invokes Failure on the first check at or after 10 seconds. With the argument omitted, timeout is 0, the condition is false and the loop yields as it does today; a negative value acts the same way. A test should pin down both cases, plus a handler clearing the flag after 3 seconds with a limit of 10, where the timeout branch must not run.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Tapjoy SDK to report purchases and show placement content, turning the SDK's static
  * events into state that the show coroutine polls. show requests content and waits until a request
- * or content-ready handler clears the pending flag. It then either shows the content and keeps the
+ * or content-ready handler clears the pending flag, or until an optional time limit runs out, which
+ * counts as a failure. Once the flag is cleared it either shows the content and keeps the
  * success action until dismissal, or runs the failure callback. The mesh collider is enabled at
  * the start of show and turned off when show ends without a connection, on failure, or on
  * dismissal.
@@ -66,7 +67,8 @@
 
   /// <param name="connecting">接続中</param>
   /// <param name="pretreatment">前処理</param>
-  public IEnumerator show(string placementName, System.Action connecting = null, System.Action pretreatment = null, System.Action success = null, System.Action Failure = null)
+  /// <param name="timeout">リクエストの制限時間(秒)。0以下は無制限</param>
+  public IEnumerator show(string placementName, System.Action connecting = null, System.Action pretreatment = null, System.Action success = null, System.Action Failure = null, float timeout = 0f)
   {
     isCollider = true;
     Debug.Log("SHOW -> " + placementName);
@@ -92,9 +94,18 @@
     // flag is a single shared field, so overlapping show calls wait on the same value.
     m_ShowPlacement.RequestContent();
     // Checks once per frame until a handler clears the flag. If no handler fires, this keeps
-    // waiting.
+    // waiting unless a timeout was given. Real time is used so that a paused game still times out.
+    float requestTime = Time.realtimeSinceStartup;
     while (m_IsPlacementRequest)
     {
+      if (timeout > 0f && Time.realtimeSinceStartup - requestTime >= timeout)
+      {
+        // The flag is left set, so an overlapping show call is not released by this one.
+        Debug.Log("Tapjoy Unity: Request for " + placementName + " has timed out");
+        if (Failure != null) { Failure.Invoke(); }
+        isCollider = false;
+        yield break;
+      }
       yield return 0;
     }
 
